Changing the range of an integer device setting at run time does nothing to the value it already holds. If the minimum is raised above the current value, or the maximum lowered below it, the setting keeps showing and reporting a value its own range forbids. The device is not told either, until someone happens to edit the value again. Moving a limit past the current value should bring the value inside the new range straight away, the same way a user edit would. Bound views should also be told when a limit changes. Building a setting must still report nothing.

The setting clamps in two places. The UserValue setter runs an incoming value through Math.Min against MaxValue and Math.Max against MinValue, and the DeviceValue setter does the same to whatever it parses from the device. MinValue and MaxValue themselves are plain auto-properties with public setters. Assigning either one only stores the number. Nothing looks at _UserValue or _DeviceValue again, and no event fires. The clamp only comes into play on the next write through one of the two value setters.

So a range change leaves the setting inconsistent. It can hold a value outside its own limits, DeviceInSync can still say true, and DeviceCommand still carries the old digits. The owning model already works around this kind of problem by hand. It computes the smallest output interval allowed for the current sample count and, if OutputInterval is below it, assigns the bigger number itself. A setting whose limits move with other settings should do that pulling-in by itself once its limit is moved.

Take OutputInterval, which has four digits and a range of 1..9999, at 1000. Today, setting MinValue to 1500 leaves UserValue at 1000, DeviceValue at "1000", DeviceCommand at "SET101000" and DeviceInSync where it was, and no event fires. After the change the same assignment raises PropertyChanged for "MinValue". The value is then pulled up to 1500, DeviceValue becomes "1500", DeviceCommand becomes "SET101500", DeviceInSync goes false, PropertyChanged for "UserValue" fires, and SettingValueChange fires with "1500". Setting MinValue to 500 on the same setting only raises PropertyChanged for "MinValue", because 1000 is already inside the range.

I give both limits backing fields and real setters. A setter does nothing if the new number equals the stored one. Otherwise it stores the number, raises PropertyChanged under the property's own name so a bound slider or spin box can update its bounds, and then calls one private helper that re-clamps the current value. The helper computes the clamped number in the same order the existing setters use, Min first and then Max. If that number differs from _UserValue, it assigns it through the UserValue setter.

Going through UserValue is a deliberate choice. I could set the fields directly, the way the DeviceValue setter does, but that path marks the setting as in sync and raises no SettingValueChange. That would be wrong here: the device still holds the old number, and only a user-edit style change makes the owner send the corrected command. The UserValue setter already pads to Length, rebuilds DeviceCommand, clears DeviceInSync and fires both events, so I do not repeat any of that. Its guard compares the padded text with _DeviceValue, and it always passes here because the clamped value really differs from the one _DeviceValue was padded from.

The constructor is the tricky part. It currently assigns MinValue and MaxValue before DeviceValue is set. At that point _UserValue is zero and the max is still zero. Going through the new setters would clamp that zero against half-set limits and fire SettingValueChange into the owner's handler, which is subscribed on the second line, while the owner is still building its other settings. So the constructor writes _MinValue and _MaxValue directly. The start value then goes through the DeviceValue setter exactly as before, so no event fires during construction and the existing comment there stays true. I add a short comment explaining why the fields are used.

Min above Max is possible while a caller moves both limits one after the other. The helper uses the same order as the existing setters, so Min wins, just as it does today for any value assigned while the range is inverted. Once the second limit arrives, the helper runs again and settles the value. This can send two changes in a row when both limits move the same way past the value. That cost is acceptable, and a caller can avoid it by setting the limit that widens the range first.

Event order also matters. The limit's own PropertyChanged fires before any value change, so a view updates its bounds before it receives a value that only fits the new bounds. A value that is already inside the range is left alone. The helper compares numbers, not text, so it does not reformat or re-send anything.

Nothing a caller passes today behaves differently. Every construction in the model still reads the same, nothing fires during construction, MinValue and MaxValue keep their names, types and public get and set, and the model's manual bump of OutputInterval still works. The only observable difference is that a limit change now raises PropertyChanged and may move the value. I mention that in the summary comment at the top of the class, so the comment describes the whole behaviour again.

Tests should pin down four things. Raising MinValue above the value moves the value, clears DeviceInSync, updates DeviceCommand and fires SettingValueChange once with the padded text. Lowering MaxValue below the value does the same downwards. Assigning an unchanged limit fires nothing. Constructing with a non-zero minimum or a default value fires no SettingValueChange and leaves DeviceInSync false.

@@ -2,7 +2,9 @@
  * Keeps an integer setting within MinValue..MaxValue and mirrors it as device text zero-padded to
  * Length digits. DeviceCommand is rebuilt as SetCmd plus that text. A user edit raises
  * PropertyChanged and SettingValueChange and clears DeviceInSync. A value read from the device
- * sets DeviceInSync and raises PropertyChanged only when the shown value changes.
+ * sets DeviceInSync and raises PropertyChanged only when the shown value changes. Moving MinValue
+ * or MaxValue past the current value pulls the value into the new range as if the user had edited
+ * it, and each limit raises PropertyChanged under its own name when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,41 @@
             }
         }
 
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
+        private int _MinValue;
+        /// <summary>
+        /// Lowest allowed value; raising it above the current value pulls the value up with it
+        /// </summary>
+        public int MinValue
+        {
+            get { return _MinValue; }
+            set
+            {
+                if (_MinValue == value)
+                    return;
+
+                _MinValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinValue"));
+                ApplyRange();
+            }
+        }
+
+        private int _MaxValue;
+        /// <summary>
+        /// Highest allowed value; lowering it below the current value pulls the value down with it
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _MaxValue; }
+            set
+            {
+                if (_MaxValue == value)
+                    return;
+
+                _MaxValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxValue"));
+                ApplyRange();
+            }
+        }
 
         // Events
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -86,13 +121,28 @@
             SettingValueChange += onChange;
             SetCmd = setCmd;
             Length = setDigits;
-            MinValue = min;
-            MaxValue = max;
+            // Set through the fields: the range is not applied to a value that does not exist yet,
+            // and no change may be reported before the owner has finished building its settings.
+            _MinValue = min;
+            _MaxValue = max;
             // The start value goes through the DeviceValue setter, so the user value, the padded
             // device text and DeviceCommand agree; SettingValueChange does not fire.
             DeviceValue = (defaultVal ?? min).ToString();
             DeviceInSync = false;
             DeviceBound = !string.IsNullOrEmpty(setCmd);
         }
+
+        /// <summary>
+        /// Re-clamps the current value after a limit has moved. A value that has to change goes
+        /// through UserValue, so the device is told about it like any user edit.
+        /// </summary>
+        private void ApplyRange()
+        {
+            int clamped = Math.Min(_UserValue, MaxValue);
+            clamped = Math.Max(clamped, MinValue);
+
+            if (clamped != _UserValue)
+                UserValue = clamped;
+        }
     }
 }
